Importing a folder of workspaces works badly once something is wrong in it. Every damaged file stops the import with its own error box, nothing says at the end what was opened, and a folder that cannot be read raises an unhandled exception. Workspaces kept in subfolders are silently missed.

Import Dir should ask whether to search subfolders too, with No as the default and linked folders not followed. It should run through without stopping, then show one summary: how many opened, how many were already open, and which files or folders failed, with very long lists shortened. Opening a single file must behave as it does now.

Import Dir today is a loop around `OpenWks`. It takes the chosen folder, calls `GetFiles("*.bw3")` on it, and hands each full path to the same method that serves the single-file case. That reuse is sensible for loading, but it also brings along the single-file way of reporting, and that is where the trouble starts.

When a load throws, `OpenWks` catches the exception itself, logs it, shows a modal "Error opening file" box and returns. For one file the user just picked, that is right. Inside a loop it means one box per damaged file, and the import stands still until each is dismissed. With a lot of broken files this is tedious, and the user has to remember the names as they go by.

The import loop has its own try and catch, with a comment saying a failure is logged as a warning and the loop goes on. In practice a load failure never gets that far, because `OpenWks` has already swallowed it. Only something thrown outside the load, such as while the node is being added or selected, can reach that handler. The comment describes an intention that the code does not meet for the most common failure.

There is also no result to report even if I wanted to. `OpenWks` is void, and it returns in the same way when the path was already listed, when the extension is wrong, when the load failed and when everything went well. The import cannot tell these apart, so it cannot count them. The root cause is that opening a file and telling the user about it sit in one method.

So I separate the two. The body of `OpenWks` becomes a private `TryOpenWks` that returns an `OpenResult`, and `OpenWks` keeps its name, parameter and void return, calling it and showing the box only for `Failed`. The text, caption and icon of that box are the same, and it still comes after the log entry. `DataViewer2` also calls `OpenWks` with a file name and takes nothing back, so it compiles and behaves as before.

A quieter option is a boolean parameter on `OpenWks` that suppresses the box. It stops the interruptions but still leaves the import blind to what happened, and it puts a reporting switch on a method that another class uses. Letting the load exception escape to the import's own catch would identify failures, but not the difference between newly opened and already listed. An enum with four values matches the four ways out that the method already has.

The second gap is scope. The search covers only the chosen folder, so someone who picks the parent of several project folders gets nothing and no explanation. Making it always recursive is the wrong default, since picking a large tree could open far more than intended. I ask with a Yes/No box and make No the default button, so pressing Enter keeps the present scope. The question appears even for a folder without subfolders, which costs one extra key press. Checking first would need another directory read with its own failure handling, and I don't think that pays for itself.

For the walk I avoid `GetFiles` with `SearchOption.AllDirectories`, because one unreadable subfolder makes the whole call throw and loses everything found elsewhere. `CollectWksFiles` recurses by hand with a try around each folder, so a bad one is logged, put on the problem list and passed over. The same handling covers the chosen folder. Today its `GetFiles` call is outside the try, so a lack of access raises an exception straight out of the click handler.

Recursion brings the risk of loops, because a directory junction may point back at one of its parents. I skip child folders that carry `FileAttributes.ReparsePoint`. The chosen folder is not tested, so a user who deliberately picks a link still gets its contents. The price is that workspaces reachable only through a linked subfolder have to be imported by picking that folder directly.

Take a folder holding `a.bw3`, which is sound, `b.bw3` and `c.bw3`, which are damaged, and `d.bw3`, which is already listed. Under the present lines the user sees two error boxes, one for `b.bw3` and one for `c.bw3`, and then nothing. Under the new ones no box interrupts the loop, and the summary says one workspace opened, one already open and two that could not be read, followed by those two full paths. If `d.bw3` comes last in the listing, its node ends up selected in both cases.

Now suppose the folder holds only `sub\e.bw3`. At present `GetFiles` returns an empty array and the handler finishes without a word. Answering No gives a summary with zero opened and zero already open, which at least explains the empty result. Answering Yes finds the file and reports one opened. If `sub` itself cannot be read, its path appears as the single problem.

The summary needs a limit, because a message box listing hundreds of paths can outgrow the screen. I list the first fifteen and add a line with the number left over, so seventeen failures give fifteen paths and "and 2 more, see the log". The full count is always given, and every failure is logged as it happens. Files rejected for their extension are another matter: on some platforms a three-letter pattern also matches longer extensions, so `old.bw3x` can turn up. `TryOpenWks` logs it as an unknown file type, as now, and I leave it out of the summary because it was never a workspace.

I keep the import's outer catch, since adding or selecting a node can still throw. It keeps its warning and now also adds the path to the problem list. In that case the node may already be in the tree although the path is listed as a problem. I accept that, because the user should look at such a file anyway. Each node is still selected in turn as it is opened. Selecting only the last would cut down on switching, but a viewer may rely on being selected, and that would have to be checked first. The header comment says folder import goes through `OpenWks`, which stops being true, so it has to change too.

Tests should pin down the separation. `OpenWks` on a damaged file shows exactly one box, while an import with two damaged files shows none until the summary. Beyond that I would check the four-file folder above for its counts, an import repeated on the same folder reporting everything sound as already open, an unreadable subfolder beside a readable one, a junction pointing at its own parent, and the boundary between fifteen and sixteen problems, where the "more" line first appears.

@@ -1,9 +1,11 @@
 /*
  * Lists workspace files (.bw3) as child nodes under this viewer's own tree node, and keeps their
  * viewers in a list shared with the code that created this panel. Three toolbar buttons create an
- * empty workspace, open one chosen file, or open every .bw3 file in a chosen folder. Opening one
- * file and opening a folder both go through OpenWks, which selects the existing node when a path
- * is already listed. A timer polls the first network target's user level and shows or hides the
+ * empty workspace, open one chosen file, or open every .bw3 file in a chosen folder and, on
+ * request, its subfolders. Opening one file and opening a folder both go through TryOpenWks, which
+ * selects the existing node when a path is already listed. A single file reports its error at once,
+ * while a folder import collects all problems and shows one summary at the end.
+ * A timer polls the first network target's user level and shows or hides the
  * New button accordingly.
  */
 using Norlania;
@@ -17,6 +19,21 @@
 
 internal class DataListViewer2 : Viewer2
 {
+    /// <summary>
+    /// Outcome of opening one workspace file, so each caller can report it in its own way.
+    /// </summary>
+    private enum OpenResult
+    {
+        Opened,
+        AlreadyOpen,
+        UnknownType,
+        Failed
+    }
+
+    /// <summary>
+    /// Longest list of paths shown in the import summary; the log holds all of them.
+    /// </summary>
+    private const int MaxListedProblems = 15;
     /// <summary>
     /// Holds the list reference passed to the constructor, so viewers added here also appear in the
     /// caller's list.
@@ -124,6 +141,18 @@
 
     public void OpenWks(string filename)
     {
+        if (this.TryOpenWks(filename) == OpenResult.Failed)
+        {
+            MessageBox.Show("Error opening file '" + filename + "'", "Open error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+    }
+
+    /// <summary>
+    /// Opens one workspace, or selects its node when it is already listed. Failures are logged but
+    /// never shown here; telling the user is left to the caller.
+    /// </summary>
+    private OpenResult TryOpenWks(string filename)
+    {
         // Matches by exact string equality against each viewer's stored full path.
         for (int i = 0; i < this.DataViewers.Count; i++)
         {
@@ -132,7 +161,7 @@
             {
                 TreeNode viewerNode = viewer1.ViewerNode;
                 viewerNode.TreeView.SelectedNode = viewerNode;
-                return;
+                return OpenResult.AlreadyOpen;
             }
         }
         DataViewer2 viewer = null;
@@ -150,14 +179,13 @@
             catch (Exception exception)
             {
                 LOG.Error("OpenWKS '" + filename + "': error", exception);
-                MessageBox.Show("Error opening file '" + filename + "'", "Open error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
+                return OpenResult.Failed;
             }
         }
         else
         {
             LOG.Error("OpenWKS '" + filename + "': unknown file type");
-            return;
+            return OpenResult.UnknownType;
         }
         TreeNode node = new TreeNode(Path.GetFileNameWithoutExtension(viewer.FullFileName), 4, 4) {
             ToolTipText = viewer.FullFileName
@@ -167,6 +195,7 @@
         this.ViewerNode.Nodes.Add(node);
         this.ViewerNode.ExpandAll();
         node.TreeView.SelectedNode = (node);
+        return OpenResult.Opened;
     }
 
     private void ImportDirButton_Click(object sender, EventArgs e)
@@ -178,23 +207,96 @@
         };
         if (dialog.ShowDialog() == DialogResult.OK)
         {
-            // Searches only the chosen folder itself, not its subfolders.
-            FileInfo[] files = new DirectoryInfo(dialog.SelectedPath).GetFiles("*.bw3");
-            for (int i = 0; i < files.Length; i++)
-            {
-                LOG.Info(string.Format("Adding '{0}'", files[i].FullName));
-                try
+            this.ImportDir(new DirectoryInfo(dialog.SelectedPath));
+        }
+    }
+
+    /// <summary>
+    /// Opens every workspace found in the folder without stopping at errors, then shows one summary.
+    /// </summary>
+    private void ImportDir(DirectoryInfo folder)
+    {
+        // "No" is the default button, so pressing Enter searches only the chosen folder itself.
+        bool recursive = MessageBox.Show("Do you want to search the subfolders of '" + folder.FullName + "' too?", "Import folder", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        List<FileInfo> files = new List<FileInfo>();
+        List<string> problems = new List<string>();
+        this.CollectWksFiles(folder, recursive, files, problems);
+        int opened = 0;
+        int alreadyOpen = 0;
+        for (int i = 0; i < files.Count; i++)
+        {
+            LOG.Info(string.Format("Adding '{0}'", files[i].FullName));
+            try
+            {
+                // An unknown file type is only logged: the search pattern can also match longer
+                // extensions, and those files are not workspaces.
+                switch (this.TryOpenWks(files[i].FullName))
                 {
-                    // Each file is opened on its own, so a failure is logged as a warning and the
-                    // loop goes on to the next file.
-                    this.OpenWks(files[i].FullName);
+                    case OpenResult.Opened:
+                        opened++;
+                        break;
+                    case OpenResult.AlreadyOpen:
+                        alreadyOpen++;
+                        break;
+                    case OpenResult.Failed:
+                        problems.Add(files[i].FullName);
+                        break;
                 }
-                catch (Exception exception)
+            }
+            catch (Exception exception)
+            {
+                LOG.Warning("Cannot load workspace", exception);
+                problems.Add(files[i].FullName);
+            }
+        }
+        this.ShowImportSummary(opened, alreadyOpen, problems);
+    }
+
+    /// <summary>
+    /// Adds the folder's workspace files to the list. A folder that cannot be read is noted as a
+    /// problem and does not stop the search in the others.
+    /// </summary>
+    private void CollectWksFiles(DirectoryInfo folder, bool recursive, List<FileInfo> files, List<string> problems)
+    {
+        try
+        {
+            files.AddRange(folder.GetFiles("*.bw3"));
+            if (recursive)
+            {
+                foreach (DirectoryInfo child in folder.GetDirectories())
                 {
-                    LOG.Warning("Cannot load workspace", exception);
+                    // A linked folder can lead back to one of its parents, so links are skipped.
+                    if ((child.Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        this.CollectWksFiles(child, recursive, files, problems);
+                    }
                 }
             }
         }
+        catch (Exception exception)
+        {
+            LOG.Warning("Cannot read folder '" + folder.FullName + "'", exception);
+            problems.Add(folder.FullName);
+        }
+    }
+
+    private void ShowImportSummary(int opened, int alreadyOpen, List<string> problems)
+    {
+        List<string> lines = new List<string>();
+        lines.Add("Workspaces opened: " + opened.ToString());
+        lines.Add("Already open: " + alreadyOpen.ToString());
+        if (problems.Count > 0)
+        {
+            lines.Add("Could not be read: " + problems.Count.ToString());
+            int listed = Math.Min(problems.Count, MaxListedProblems);
+            lines.AddRange(problems.GetRange(0, listed));
+            if (problems.Count > listed)
+            {
+                lines.Add("and " + (problems.Count - listed).ToString() + " more, see the log");
+            }
+        }
+        MessageBoxIcon icon = (problems.Count > 0) ? MessageBoxIcon.Exclamation : MessageBoxIcon.Asterisk;
+        MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), "Import folder", MessageBoxButtons.OK, icon);
     }
 
     private void RefreshGui(byte ul)
